QueryTrnCsm0100.ToList can only narrow the monthly records by file ID. A caller that needs only some of the fiscal months, such as one quarter or everything up to the current month, has to load every month of the file and discard the rest itself.

Let callers ask ToList for a range of fiscal months, both ends inclusive, with either end left open, whether they pass their own data context or not. A range whose start lies after its end should simply give no records. Calls that give no range must keep returning what they return today.

ToList builds a query over TrnCsm0100 and offers exactly one condition, the file ID. When fileID has a value, the query keeps the rows whose FileID equals it. When fileID is null, that condition is skipped. Nothing in the parameter list lets a caller say which fiscal months it is interested in, although the records are monthly and the month is the other natural way to cut them down.

The cost falls on any caller that wants part of a year. It has to fetch every month of the file and then filter the list in memory, repeating the same comparison wherever it is needed, and each copy is a chance to get an inclusive bound wrong. The condition belongs next to the file condition, where it is written once and becomes part of the query before any rows are fetched.

I take two nullable bounds, fiscalMonthFrom and fiscalMonthTo, instead of a list of months or a single month. A contiguous stretch covers the useful cases: a quarter, the year to date, the remaining months. A single month is the same value given twice. The nullable form also matches how fileID already works in ToList, where null means that the condition does not apply, so a reader of this method has only one convention to learn.

The bounds become two independent conditions. If fiscalMonthFrom has a value, the query keeps rows with FiscalMonth greater than or equal to it. If fiscalMonthTo has a value, it keeps rows with FiscalMonth less than or equal to it. Because the query variable is simply reassigned each time, the conditions combine with each other and with the file condition. Both comparisons include the bound itself, which is what people mean when they say months 4 to 6.

Take a file with ID 7 that holds months 1 to 12. Today ToList(SortType.Month, 7, dataContext) yields all twelve records, and a caller after the second quarter has to throw away nine of them. With the range, ToList(SortType.Month, 7, 4, 6, dataContext) yields months 4, 5 and 6. The three-argument call passes null for both bounds, skips both new conditions and still yields all twelve.

Open ends follow from the same rule. For that file, a start of null with an end of 3 gives months 1, 2 and 3, and a start of 10 with an end of null gives 10, 11 and 12. If fileID is null while bounds are given, the range applies across all files, so asking for months 1 to 1 gives the first month of every file that has one. The present remark beside the file condition says that a null fileID returns the months of every file. With bounds in play that promises too much, so I reword it to say only that the result is not confined to one file.

A reversed range, say from 6 to 4, needs a decision. Swapping the two values would hide a caller's mistake, and throwing would add a failure mode to a method that only applies conditions. Left alone, the two conditions contradict each other and no row can satisfy both, so the list comes back empty. That is the literal meaning of the request, and I state it in the parameter documentation. I also don't check that the bounds lie between 1 and 12; a bound outside the stored months merely fails to exclude anything, or excludes everything.

Compatibility decides the shape of the signatures. The report pages call ToList with a sort type, a file ID and a context, one of them with named arguments, and the tests also use the form without a context. Adding optional parameters to the existing methods would compile in source, but it would change the compiled signatures and put the context in an awkward position relative to the bounds. Separate overloads keep both existing signatures, including the parameter names, exactly as they are.

To avoid two copies of the query, the existing context overload becomes a one-line call to the ranged one with null, null for the bounds. The overload without a context is handled in the same way: it passes null bounds to a ranged counterpart, and that counterpart owns the context. There is still only one place in ToList that creates an AppDataContext and disposes it, and its inner call now passes the bounds along.

Overload resolution stays unambiguous. The four ToList forms take two, three, four and five arguments, so the argument count alone settles which one is meant. A literal null for a bound converts to int? without a cast. Inside the conditions the comparison is between FiscalMonth and a nullable int, and it is reached only when that value is present, so the null behaviour of a lifted comparison never comes into play for the bound.

The comments need care as well. The opening description says that each query has two overloads, which stops being true for ToList, so I describe the overloads as pairs and mention the month range. The remark on Select(item => item) speaks of one optional Where; there are now several, so it speaks of the optional conditions instead. The new documentation follows the Japanese style of the existing summaries.

A test should pin down the inclusive ends first: with months 1 to 12 stored for one file, 4 to 6 gives exactly 4, 5, 6 in month order. It should then cover each open end, a single month given as both bounds, and the reversed range giving an empty list. One case with a second file in the table should show that the bounds and the file ID apply together. Both ranged forms deserve a case, since the one without a context has to pass the bounds on in the right order. Existing tests of the unranged calls probably already guard the unchanged behaviour.

@@ -1,9 +1,9 @@
 /*
- * Reads and creates monthly records tied to a cost-program file ID. Each query has two overloads.
- * One takes the caller's AppDataContext so it can share a wider unit of work. The other opens its
- * own context, delegates to the first and disposes the context once results are materialized. New
- * only builds an in-memory record with defaults, and Single looks one up by file ID and fiscal
- * month.
+ * Reads and creates monthly records tied to a cost-program file ID. The query overloads come in
+ * pairs. One takes the caller's AppDataContext so it can share a wider unit of work. The other
+ * works on a context of its own, which is disposed once results are materialized. ToList can also
+ * be limited to a range of fiscal months, with either end left open. New only builds an in-memory
+ * record with defaults, and Single looks one up by file ID and fiscal month.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,24 @@
         /// <param name="dataContext">接続するデータコンテキスト</param>
         public static List<TrnCsm0100> ToList(SortType sortType, int? fileID, AppDataContext dataContext)
         {
+            // Both ends of the month range are open, so no month is left out.
+            return ToList(sortType, fileID, null, null, dataContext);
+        }
+
+        /// <summary>
+        /// これらのパラメータに基づき、月度の範囲に含まれるレコードのリストを取得
+        /// </summary>
+        /// <param name="sortType">並び順</param>
+        /// <param name="fileID">原価プログラム ファイルID（null の場合は条件なし）</param>
+        /// <param name="fiscalMonthFrom">開始月度（この月度を含む。null の場合は下限なし）</param>
+        /// <param name="fiscalMonthTo">終了月度（この月度を含む。null の場合は上限なし）。開始月度より前の場合、結果は空になる</param>
+        /// <param name="dataContext">接続するデータコンテキスト</param>
+        public static List<TrnCsm0100> ToList(SortType sortType, int? fileID, int? fiscalMonthFrom, int? fiscalMonthTo, AppDataContext dataContext)
+        {
             List<TrnCsm0100> result = null;
 
-            // Select(item => item) turns the table into a query variable that the optional Where
-            // below can reassign, without running anything against the database yet.
+            // Select(item => item) turns the table into a query variable that the optional
+            // conditions below can reassign, without running anything against the database yet.
             var query = dataContext.Table.TrnCsm0100.Select(item => item);
 
             #region パラメータによる条件
@@ -38,8 +52,23 @@
             // ファイルID
             if (fileID != null)
             {
-                // A null fileID skips this filter, so the months of every file are returned.
+                // A null fileID skips this filter, so the result is not confined to one file.
                 query = query.Where(item => item.FileID == fileID);
+            }
+
+            // 月度（開始）
+            if (fiscalMonthFrom != null)
+            {
+                // The bound itself is included.
+                query = query.Where(item => item.FiscalMonth >= fiscalMonthFrom);
+            }
+
+            // 月度（終了）
+            if (fiscalMonthTo != null)
+            {
+                // The bound itself is included. If it lies before fiscalMonthFrom, no row can
+                // meet both conditions and the list comes back empty.
+                query = query.Where(item => item.FiscalMonth <= fiscalMonthTo);
             }
             
 
@@ -66,13 +95,26 @@
         /// </summary>
         public static List<TrnCsm0100> ToList(SortType sortType, int? fileID)
         {
+            // Both ends of the month range are open, so no month is left out.
+            return ToList(sortType, fileID, null, null);
+        }
+
+        /// <summary>
+        /// これらのパラメータに基づき、月度の範囲に含まれるレコードのリストを取得
+        /// </summary>
+        /// <param name="sortType">並び順</param>
+        /// <param name="fileID">原価プログラム ファイルID（null の場合は条件なし）</param>
+        /// <param name="fiscalMonthFrom">開始月度（この月度を含む。null の場合は下限なし）</param>
+        /// <param name="fiscalMonthTo">終了月度（この月度を含む。null の場合は上限なし）。開始月度より前の場合、結果は空になる</param>
+        public static List<TrnCsm0100> ToList(SortType sortType, int? fileID, int? fiscalMonthFrom, int? fiscalMonthTo)
+        {
             List<TrnCsm0100> result = null;
 
             AppDataContext dataContext = new AppDataContext();
 
             // The list is fully built by query.ToList() inside the called overload, so it stays
             // usable after this context is disposed on the next step.
-            result = ToList(sortType, fileID, dataContext);
+            result = ToList(sortType, fileID, fiscalMonthFrom, fiscalMonthTo, dataContext);
 
             dataContext.Dispose();
 
